Several plane tests pass even when the behaviour they describe is broken. In the mode-tied test, nothing confirms that the locked plane stays unequipped after the quiet equip call or after the locked tap. The last assertion would therefore hold even if the lock were ignored and the final tap did nothing. After a restart, only the selected index is checked, not that the earned stars and unlocks were kept. The notice test checks only one plane after restart. The tests should fail whenever a locked plane gets equipped, or when unlocks or notices are not remembered.

The mode-tied test is the weakest of the group. It ties plane 3 of mode 0 to mode 2 through `ReqStarsModeID` and grants 12 stars in mode 0. It then calls `pm.EquipSelectedPlane(0, 2, true)` and checks only that the message box stays hidden. Next it taps `EquipPlane` on index 2 and checks the "Collect 10 more stars in this mode" text. After `Give.Stars(2, 10)` it taps again and asserts that `GetSelectedPlane(0)` is 2. None of these steps checks the selection while the plane is still locked.

Here is how that goes wrong. Suppose the quiet path ignored the mode tie, or ignored locks entirely, and quietly set the selection to 2. The message box would stay inactive, so that check passes. The locked tap would still show the "10 more" text, because that text is worked out from stars, so that check passes too. The final `Assert.Equal(2, ...)` would then pass even if the last tap did nothing at all. So the test proves neither that the tie blocks equipping nor that unlocking it allows equipping. With the new checks, the same faulty quiet path fails at once on `Assert.Equal(0, pm.GetSelectedPlane(0))`, expected 0 and actual 2.

I therefore assert index 0 after the quiet call and again after the locked tap, and I check the "Plane Locked" title there. The first test already reads that title for its own locked tap, so the text is known. For the unlocking half I copy the first test's pattern: leave the screen with `GoBack`, reopen it, and then read the lock icon. The first test's comment says the icons are read again only after reopening, so reading `PlaneLockIcons[2]` on the still-open screen would not be a fair check. Once it is reopened I expect the icon to be disabled.

The final tap should then show "You are now flying Plane 3!" and leave index 2 selected, and no engine exceptions should be logged. I build that text from the first test's "You are now flying Plane 2!". Both locked messages name planes by their 1-based label, and the success message in the first test does too, so "Plane 3" is the consistent form. The comment above the block has to change, because it now describes what is checked at each stage.

In the first test, the success message and the empty exception list are the only checks after the equip tap and before the restart. I add `GetSelectedPlane(0)` equal to 1 and `GetSelectedPlane(1)` equal to 0 right there. This separates two kinds of fault that the restart assertions alone mix up. One is that the equip never took effect. The other is that it took effect but was not saved. It also shows that equipping in mode 0 does not leak into mode 1 within the same run.

The restart block checks only the two selected indices. That leaves a real gap. If the five stars given in mode 1 were lost on restart while the selection was kept, the player would be flying plane 2 with only 0 stars. Both existing assertions would still pass. So after the second `Start` I capture the scene and the fresh `PlaneManager.Instance`, and I reopen the selection screen. The lock icons should read false, false, true, true, the same as before the restart. Then I tap plane 3. It needs 10 stars and only 5 were given, so the message should be "Collect 5 more stars in all modes to unlock Plane 3", following the format of the plane 2 message. The selection must stay at 1. If the stars had been dropped, the icons would read false, true, true, true and the message would ask for 10. Either way the failure names the real cause.

Reusing `s` and `pm` instead of writing `PlaneManager.Instance` each time keeps the block short. It is safe because both are reassigned straight after `Start()`. The old manager from the first run is never read after that point.

The notice test checks after restart that 12 stars bring no notice, which covers only plane 3's remembered flag. The first run also showed notices for plane 2 at 5 and for plane 4 at 16. I check 5, 12 and 16 in rising order after the restart and expect no notice for any of them. This still includes the original 12 case. Going in rising order does not rule out the notice being suppressed only because the new total is below a figure remembered from the first run, such as 30. If the window forgot plane 2's flag, 5 would show a notice. If it forgot plane 4's flag, 16 would.

I leave the speed needle theory alone. Its rows are already pinned to exact angles with a tolerance of half a degree across the wrap. Adding rows would mean guessing resting angles that nothing in the file states.

No check is dropped or loosened. Every original assertion is still there, either unchanged or moved into a loop with the same value. The new assertions only use calls the file already makes: `Tap` with the same button types, `GetSelectedPlane`, `PlaneLockIcons`, `MessagePop` fields, `SetCurrentStars` and `Engine.Exceptions`. No new import is needed, because `System.Linq` is already used for the icon sequences.

@@ -35,12 +35,24 @@
 		Assert.Equal(new[] { false, false, true, true }, pm.PlaneLockIcons.Select(i => i.enabled));
 		s.Tap(BT.EquipPlane, 1);
 		Assert.Equal("You are now flying Plane 2!", MessagePop.Instance.MessageBoxDescription.text);
+		Assert.Equal(1, pm.GetSelectedPlane(0));
+		Assert.Equal(0, pm.GetSelectedPlane(1));
 		Assert.Empty(Engine.Exceptions);
 
-		// The equipped plane is kept per mode: mode 0 keeps index 1 and mode 1 stays at 0.
-		Start();
-		Assert.Equal(1, PlaneManager.Instance.GetSelectedPlane(0));
-		Assert.Equal(0, PlaneManager.Instance.GetSelectedPlane(1));
+		// The equipped plane is kept per mode: mode 0 keeps index 1 and mode 1 stays at 0. The
+		// five stars are kept too, so plane 2 is still unlocked on the selection screen and
+		// plane 3 still asks for 5 more without changing the selection.
+		s = Start();
+		pm = PlaneManager.Instance;
+		Assert.Equal(1, pm.GetSelectedPlane(0));
+		Assert.Equal(0, pm.GetSelectedPlane(1));
+		s.Tap(BT.GoPlaneSelection);
+		Assert.Equal(new[] { false, false, true, true }, pm.PlaneLockIcons.Select(i => i.enabled));
+		s.Tap(BT.EquipPlane, 2);
+		Assert.Equal("Plane Locked", MessagePop.Instance.MessageBoxTitle.text);
+		Assert.Equal("Collect 5 more stars in all modes to unlock Plane 3", MessagePop.Instance.MessageBoxDescription.text);
+		Assert.Equal(1, pm.GetSelectedPlane(0));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -49,19 +61,28 @@
 		Scene s = Start();
 		PlaneManager pm = PlaneManager.Instance;
 		// Tying plane 3 to mode 2 stops other modes' stars from counting. Twelve in mode 0 leave
-		// it locked, and the quiet EquipSelectedPlane call shows no message. The tap asks for 10
-		// more in this mode until 10 are given in mode 2.
+		// it locked: the quiet EquipSelectedPlane call shows no message and keeps index 0, and
+		// the tap asks for 10 more in this mode without equipping it. Only after 10 are given in
+		// mode 2 and the screen is reopened is the lock icon gone and the tap equips plane 3.
 		pm.PlaneData[0].GetPlane[2].ReqStarsModeID = 2;
 		Give.Stars(0, 12);
 		pm.EquipSelectedPlane(0, 2, true);
 		Assert.False(MessagePop.Instance.MessageBox.activeSelf);
+		Assert.Equal(0, pm.GetSelectedPlane(0));
 		s.Tap(BT.GoPlaneSelection);
 		Assert.True(pm.PlaneLockIcons[2].enabled);
 		s.Tap(BT.EquipPlane, 2);
+		Assert.Equal("Plane Locked", MessagePop.Instance.MessageBoxTitle.text);
 		Assert.Equal("Collect 10 more stars in this mode to unlock Plane 3", MessagePop.Instance.MessageBoxDescription.text);
+		Assert.Equal(0, pm.GetSelectedPlane(0));
 		Give.Stars(2, 10);
+		s.Tap(BT.GoBack);
+		s.Tap(BT.GoPlaneSelection);
+		Assert.False(pm.PlaneLockIcons[2].enabled);
 		s.Tap(BT.EquipPlane, 2);
+		Assert.Equal("You are now flying Plane 3!", MessagePop.Instance.MessageBoxDescription.text);
 		Assert.Equal(2, pm.GetSelectedPlane(0));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -78,12 +99,16 @@
 			LevelPassedWnd.Instance.SetCurrentStars(stars[i]);
 			Assert.Equal(shown[i], LevelPassedWnd.Instance.BtnNewPlaneInlockedObj.activeSelf);
 		}
-		// After another Start, 12 stars bring no notice because plane 3's notice was already
-		// shown.
+		// After another Start, 5, 12 and 16 stars bring no notice because the notices for
+		// planes 2, 3 and 4 were all shown in the first run. Rising totals make sure no notice
+		// is hidden only by a total remembered from that run.
 		Start();
 		NGUI_ScreenManager.Instance.AddOverlayScreen("LevelComplete");
-		LevelPassedWnd.Instance.SetCurrentStars(12);
-		Assert.False(LevelPassedWnd.Instance.BtnNewPlaneInlockedObj.activeSelf);
+		foreach (int total in new[] { 5, 12, 16 })
+		{
+			LevelPassedWnd.Instance.SetCurrentStars(total);
+			Assert.False(LevelPassedWnd.Instance.BtnNewPlaneInlockedObj.activeSelf);
+		}
 	}
 
 	/// <summary>
